The institution form loads its lookup lists (type, funded-by and the chosen district's blocks) in the background, and Update does not wait for that loading to finish. If Update is tapped while a list is still loading, a picker can be reported as "not chosen". After a district change, the new district can be sent together with a block from the previous district. Block loading also always calls the service, even when offline, and a failed refresh leaves the spinner stuck or the pickers empty.

The form should submit only consistent selections. It should also behave offline the way the type and funded-by lists already do.

The constructor starts loading the type and funded-by lists inside a `Device.InvokeOnMainThreadAsync` block and drops the returned task. It then calls `FillLable` and returns. That block comes in two near-identical halves, one for online and one for offline. Each half assigns the list, sets the ItemsSource, and picks the `_hi` or plain display binding from the language preference. Each half then reselects the saved values through `App.ListInstituteDetails.ElementAt(0)`. The district picker repeats the same language choice in the constructor. So five copies of the same binding decision exist, and three copies of the reselect logic (counting the dead inner try in the constructor).

The inner try in the constructor never does anything useful. At that point `ListInstitutionType` and `ListInstitutionFundedBy` are still unset, so `FindIndex` throws and the empty catch swallows it. Its own comment already admits that the selections are set again later. I can drop it without changing any behaviour.

The bigger issue is timing. `Btn_Update_Clicked` reads the pickers straight away. If the type list has not arrived yet, that picker's `SelectedIndex` is -1. `Validate_Mandatory_Pickers` then tells the user to choose an institution type that they cannot even see yet.

The district picker has a worse version of this problem. `Picker_District_SelectedIndexChanged` is async void. It awaits `HitService.GetBlocks` and only afterwards replaces `ListBlockMasters` and `Picker_Block.ItemsSource`. Until then the block picker still shows the previous district's list, with its previous selection.

Here is an example. The saved district is at index 2 and its block is selected. The user switches to the district at index 5 and taps Update before `GetBlocks` returns. `x.dist_cd` becomes district 5's code. `x.blk_cd` becomes `ListBlockMasters.ElementAt(Picker_Block.SelectedIndex).block_cd`, which is still district 2's block. A mismatched pair is posted.

Block loading also ignores connectivity. The type and funded-by loading already has an offline path that reads only the local tables. The block handler calls `GetBlocks` unconditionally. If that call throws, the exception escapes an async void handler. `Loading_activity` is never hidden, and the local block table, which may well hold the rows, is never read.

The same thing happens online if `GetInstitutionType` or `GetInstitutionFundedBy` throws. The background task faults with nobody observing it, and the pickers stay empty. That happens even though the local tables probably still hold earlier rows.

My plan is to turn both loads into awaitable tasks held in fields. One field holds the type and funded-by load, the other the load of the current district's blocks. Both start as `Task.CompletedTask`. The constructor keeps the same `Device.InvokeOnMainThreadAsync` scheduling, so the order in which things run at page creation stays as it is. The only difference is that the returned task is now stored instead of dropped.

Update begins by waiting for both tasks. While it waits it shows `Loading_activity`. It loops until both are complete, because a district change during the wait replaces the blocks task. It swallows a faulted task in the same empty-catch style the file uses elsewhere. After that, the existing validation runs against lists that really belong to the selected district. In the example above, the block list is reloaded for district 5. The saved block is not in it, so `FindIndex` gives -1. The user then gets the "choose Block" message instead of a wrong submission.

I considered disabling the Update button while loading instead. I prefer waiting. A disabled button gives no hint why it is disabled, and a second district change could re-enable it at the wrong moment. Waiting also keeps `Btn_Update` itself untouched, so its caption handling in `FillLable` is unaffected.

The type and funded-by loading becomes one method with a single path. If there is no internet, the no-internet alert is shown first, exactly as the offline half does today. Each service refresh runs only when online, in the same order as now: type, then its table, then funded-by, then its table. Each refresh is wrapped so that a failure falls back to the rows already stored. The binding goes through one helper that sets ItemsSource and then the binding, using `displayField + "_hi"` for any language other than "en". That is the same choice all five copies make now, and the district picker uses the helper too.

The reselection reads the saved record with `FirstOrDefault` and skips the reselection when there is none. Today an empty `ListInstituteDetails` makes `ElementAt(0)` throw after the pickers are bound. The pickers look the same either way, but the task no longer faults. That matters now that Update awaits it.

Block loading moves into a method that takes the district index. It clears `ListBlockMasters` and `Picker_Block.ItemsSource` together, which keeps the invariant that each list is the one bound to its picker. It calls `GetBlocks` only when online and swallows any failure from it. It then reads the local table for that district code, binds "block_name" as before, and preselects the saved block or -1.

Block loading needs one more guard for two quick district changes. The older load can finish after the newer one and overwrite its list. So after the service call the method checks whether `Picker_District.SelectedIndex` still equals its index. If it does not, it returns and leaves both the list and the spinner to the newer load. In every other case a `finally` hides the spinner, so a failure can no longer leave it showing.

Some things stay the same. The handler still ignores -1, and the constructor still triggers the first block load by setting `Picker_District.SelectedIndex`. Page creation still yields a plain `InstPage`, which the profile test asserts. The `ViewProfilePage` push is unchanged. The header comment and the constructor comments need updating to describe the stored task and the offline block path.

A test should pin down three behaviours. Changing the district and pressing Update before blocks arrive must never post a `blk_cd` from another district. Offline, the blocks must come from the local table without a service call. A throwing refresh must still leave the pickers filled from stored rows, with the spinner hidden.

@@ -2,11 +2,12 @@
  * Drives the institution details form. The constructor fills the entries from the first saved
  * institute record and loads the district list. It then loads the type and funded-by lists,
  * refreshing them from the service when online and otherwise reading only the local tables, and
- * starts FillLable without awaiting it. FillLable builds the mandatory entry and picker lists with
- * localized messages and then sets the page's captions. Choosing a district fetches that
- * district's blocks and preselects the saved block. Update validates the input, builds one
- * InstituteDetails from the entries and selections, posts it, and on a result of 200 logs in again
- * with the stored credentials.
+ * starts FillLable without awaiting it; a refresh that fails leaves the stored rows in use.
+ * FillLable builds the mandatory entry and picker lists with localized messages and then sets the
+ * page's captions. Choosing a district loads that district's blocks, refreshing them from the
+ * service only when online, and preselects the saved block. Update first waits for any list still
+ * loading, then validates the input, builds one InstituteDetails from the entries and selections,
+ * posts it, and on a result of 200 logs in again with the stored credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,14 @@
         List<KeyValuePair<Entry, string>> MandatoryFields;
         List<KeyValuePair<Picker, string>> MandatoryPickers;
 
+        /// <summary>
+        /// Loading of the type and funded-by lists, and of the blocks for the chosen district.
+        /// Update waits for both before it reads any picker, so a list still loading is not
+        /// reported as unselected and a district is never sent with another district's block.
+        /// </summary>
+        Task InstitutionListsLoaded = Task.CompletedTask;
+        Task BlocksLoaded = Task.CompletedTask;
+
 
 
         public InstPage()
@@ -74,18 +83,9 @@
             // The Udise entry is read-only: it shows the saved code, and Update sends that code
             // unchanged.
             Entry_Udise.IsEnabled = false;
-            Picker_District.ItemsSource = App.ListDistrictMasters;
-
-            // Any language code other than "en" binds to the _hi display field. The same choice is
-            // repeated for the other pickers.
-            if (Preferences.Get("LanguageCode", "en") == "en")
-            {
-                Picker_District.ItemDisplayBinding = new Binding("dist_name");
-            }
-            else
-            {
-                Picker_District.ItemDisplayBinding = new Binding("dist_name_hi");
-            }
+            // Any language code other than "en" binds to the _hi display field. The other lookup
+            // pickers are bound the same way.
+            BindLookupPicker(Picker_District, App.ListDistrictMasters, "dist_name");
 
 
 
@@ -105,19 +105,7 @@
                 Entry_institution_pin_code.Text = App.ListInstituteDetails.ElementAt(0).institution_pin_code;
                 Entry_email_id.Text = App.ListInstituteDetails.ElementAt(0).email_id;
 
-                // Any failure here is swallowed so the entry text set above is kept. The type and
-                // funded-by selections are set again once their lists load in the main-thread
-                // block below.
-                try
-                {
-                    Picker_institution_type.SelectedIndex = ListInstitutionType.FindIndex(x => x.institution_type_id == App.ListInstituteDetails.ElementAt(0).institution_type);
-                    Picker_institution_funded_by.SelectedIndex = ListInstitutionFundedBy.FindIndex(x => x.institution_funded_by == App.ListInstituteDetails.ElementAt(0).institution_funded_by);
-                }
-                catch
-                {
-
-                }
-
+                // The type and funded-by selections are made once their lists have loaded.
             }
             catch (Exception)
             {
@@ -125,90 +113,86 @@
             }
 
             // This call is not awaited, so the constructor continues to FillLable while the lists
-            // are still loading. Until this block assigns them, ListInstitutionType and
-            // ListInstitutionFundedBy are unset.
-            Device.InvokeOnMainThreadAsync(async () =>
-            {
-                //Picker_institution_type
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    // The service call is awaited before the local table is queried, and the
-                    // picker is filled from that query.
-                    await HitService.GetInstitutionType();
-                    ListInstitutionType = institutionTypeDatabase.GetInstitutionType("select * from InstitutionType").ToList();
-                    Picker_institution_type.ItemsSource = ListInstitutionType;
-
-                    if (Preferences.Get("LanguageCode", "en") == "en")
-                    {
-                        Picker_institution_type.ItemDisplayBinding = new Binding("institution_type_desc");
-                    }
-                    else
-                    {
-                        Picker_institution_type.ItemDisplayBinding = new Binding("institution_type_desc_hi");
-                    }
-
-                    //Picker_institution_funded_by
-                    await HitService.GetInstitutionFundedBy();
-                    ListInstitutionFundedBy = institutionFundedByDatabase.GetInstitutionFundedBy("select * from InstitutionFundedBy").ToList();
-                    Picker_institution_funded_by.ItemsSource = ListInstitutionFundedBy;
-
-                    if (Preferences.Get("LanguageCode", "en") == "en")
-                    {
-                        Picker_institution_funded_by.ItemDisplayBinding = new Binding("institution_funded_by_desc");
-                    }
-                    else
-                    {
-                        Picker_institution_funded_by.ItemDisplayBinding = new Binding("institution_funded_by_desc_hi");
-                    }
-
-                    // Reselects the saved type and funded-by values. A value with no match gives
-                    // -1 and leaves the picker empty.
-                    Picker_institution_type.SelectedIndex = ListInstitutionType.FindIndex(x => x.institution_type_id == App.ListInstituteDetails.ElementAt(0).institution_type);
-                    Picker_institution_funded_by.SelectedIndex = ListInstitutionFundedBy.FindIndex(x => x.institution_funded_by == App.ListInstituteDetails.ElementAt(0).institution_funded_by);
-                }
-                else
-                {
-                    // Offline path: once the alert is dismissed, both lists come from whatever the
-                    // local tables already hold.
-                    await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_msg", "Unknown"), App.Btn_OK);
-
-                    ListInstitutionType = institutionTypeDatabase.GetInstitutionType("select * from InstitutionType").ToList();
-                    Picker_institution_type.ItemsSource = ListInstitutionType;
-                    if (Preferences.Get("LanguageCode", "en") == "en")
-                    {
-                        Picker_institution_type.ItemDisplayBinding = new Binding("institution_type_desc");
-                    }
-                    else
-                    {
-                        Picker_institution_type.ItemDisplayBinding = new Binding("institution_type_desc_hi");
-                    }
-
-                    //Picker_institution_funded_by
-
-                    ListInstitutionFundedBy = institutionFundedByDatabase.GetInstitutionFundedBy("select * from InstitutionFundedBy").ToList();
-                    Picker_institution_funded_by.ItemsSource = ListInstitutionFundedBy;
-                    // This binding is replaced right below by the language-dependent one.
-                    Picker_institution_funded_by.ItemDisplayBinding = new Binding("institution_funded_by_desc");
-                    if (Preferences.Get("LanguageCode", "en") == "en")
-                    {
-                        Picker_institution_funded_by.ItemDisplayBinding = new Binding("institution_funded_by_desc");
-                    }
-                    else
-                    {
-                        Picker_institution_funded_by.ItemDisplayBinding = new Binding("institution_funded_by_desc_hi");
-                    }
-
-                    Picker_institution_type.SelectedIndex = ListInstitutionType.FindIndex(x => x.institution_type_id == App.ListInstituteDetails.ElementAt(0).institution_type);
-                    Picker_institution_funded_by.SelectedIndex = ListInstitutionFundedBy.FindIndex(x => x.institution_funded_by == App.ListInstituteDetails.ElementAt(0).institution_funded_by);
-                }
-
-
-
-            });
+            // are still loading; Update waits for the stored task before reading any picker. Until
+            // the load assigns them, ListInstitutionType and ListInstitutionFundedBy are unset.
+            InstitutionListsLoaded = Device.InvokeOnMainThreadAsync(() => LoadInstitutionListsAsync());
 
             // FillLable is async void and not awaited. It runs up to its first incomplete await,
             // and the rest finishes after the constructor returns.
             FillLable();
+        }
+
+        /// <summary>
+        /// Binds a lookup picker to its list and shows displayField, or displayField + "_hi" for
+        /// any language code other than "en".
+        /// </summary>
+        void BindLookupPicker(Picker picker, System.Collections.IList items, string displayField)
+        {
+            picker.ItemsSource = items;
+
+            if (Preferences.Get("LanguageCode", "en") == "en")
+            {
+                picker.ItemDisplayBinding = new Binding(displayField);
+            }
+            else
+            {
+                picker.ItemDisplayBinding = new Binding(displayField + "_hi");
+            }
+        }
+
+        /// <summary>
+        /// Fills the type and funded-by pickers and reselects the saved values. Offline, the
+        /// no-internet message is shown first and only the local tables are read. Online, each
+        /// list is refreshed from the service just before its local table is read; a refresh that
+        /// fails leaves the rows already stored in use.
+        /// </summary>
+        async Task LoadInstitutionListsAsync()
+        {
+            bool online = Connectivity.NetworkAccess == NetworkAccess.Internet;
+
+            if (!online)
+            {
+                await DisplayAlert(App.AppName, await App.LableTextAsync("common", "no_internet_msg", "Unknown"), App.Btn_OK);
+            }
+
+            //Picker_institution_type
+            if (online)
+            {
+                try
+                {
+                    await HitService.GetInstitutionType();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            ListInstitutionType = institutionTypeDatabase.GetInstitutionType("select * from InstitutionType").ToList();
+            BindLookupPicker(Picker_institution_type, ListInstitutionType, "institution_type_desc");
+
+            //Picker_institution_funded_by
+            if (online)
+            {
+                try
+                {
+                    await HitService.GetInstitutionFundedBy();
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            ListInstitutionFundedBy = institutionFundedByDatabase.GetInstitutionFundedBy("select * from InstitutionFundedBy").ToList();
+            BindLookupPicker(Picker_institution_funded_by, ListInstitutionFundedBy, "institution_funded_by_desc");
+
+            // Reselects the saved type and funded-by values. A value with no match gives -1 and
+            // leaves the picker empty; with no saved record nothing is selected.
+            var saved = App.ListInstituteDetails.FirstOrDefault();
+            if (saved != null)
+            {
+                Picker_institution_type.SelectedIndex = ListInstitutionType.FindIndex(x => x.institution_type_id == saved.institution_type);
+                Picker_institution_funded_by.SelectedIndex = ListInstitutionFundedBy.FindIndex(x => x.institution_funded_by == saved.institution_funded_by);
+            }
         }
 
         /// <summary>
@@ -310,6 +294,23 @@
 
         private async void Btn_Update_Clicked(object sender, EventArgs e)
         {
+            // Waits for the lookup lists and the current district's blocks before any picker is
+            // read. The loop covers a district change made while waiting, which starts a new
+            // block load. A failed load is left to the checks below.
+            while (!InstitutionListsLoaded.IsCompleted || !BlocksLoaded.IsCompleted)
+            {
+                this.Loading_activity.IsVisible = true;
+                try
+                {
+                    await Task.WhenAll(InstitutionListsLoaded, BlocksLoaded);
+                }
+                catch (Exception)
+                {
+
+                }
+                this.Loading_activity.IsVisible = false;
+            }
+
             // Checks run in this order: empty mandatory entries, then '<' in free-text entries,
             // then the pickers. Each failure stops the update before anything is sent.
             if (await App.Validate_Mandatory(MandatoryFields))
@@ -394,19 +395,61 @@
         {
             if (Picker_District.SelectedIndex != -1)
             {
-                this.Loading_activity.IsVisible = true;
-                // The service call for the district's blocks is awaited before the local block
-                // table is read for the same district code.
-                await HitService.GetBlocks(App.ListDistrictMasters.ElementAt(Picker_District.SelectedIndex).dist_code);
-                ListBlockMasters = blockMasterDatabase.GetBlockMaster(
-                    App.ListDistrictMasters.ElementAt(Picker_District.SelectedIndex).dist_code).ToList();
+                BlocksLoaded = LoadBlocksAsync(Picker_District.SelectedIndex);
+                await BlocksLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Loads the blocks of the district at districtIndex. The previous district's blocks are
+        /// cleared first so they can never be submitted with the new district. When online the
+        /// service refresh is awaited before the local block table is read; offline, or if the
+        /// refresh fails, only the local table is read. A load overtaken by a newer district
+        /// choice stops and leaves the list to the newer one.
+        /// </summary>
+        async Task LoadBlocksAsync(int districtIndex)
+        {
+            var distCode = App.ListDistrictMasters.ElementAt(districtIndex).dist_code;
+            bool current = true;
+
+            this.Loading_activity.IsVisible = true;
+            ListBlockMasters = null;
+            Picker_Block.ItemsSource = null;
+            try
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                {
+                    try
+                    {
+                        await HitService.GetBlocks(distCode);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+
+                if (Picker_District.SelectedIndex != districtIndex)
+                {
+                    current = false;
+                    return;
+                }
+
+                ListBlockMasters = blockMasterDatabase.GetBlockMaster(distCode).ToList();
 
                 Picker_Block.ItemsSource = ListBlockMasters;
                 Picker_Block.ItemDisplayBinding = new Binding("block_name");
                 // Preselects the block saved in the first institute record. If that block is not
-                // in this district's list, the result is -1 and no block is selected.
-                Picker_Block.SelectedIndex = ListBlockMasters.FindIndex(x => x.block_cd == App.ListInstituteDetails.ElementAt(0).blk_cd);
-                this.Loading_activity.IsVisible = false;
+                // in this district's list, or there is no saved record, no block is selected.
+                var saved = App.ListInstituteDetails.FirstOrDefault();
+                Picker_Block.SelectedIndex = saved == null ? -1 : ListBlockMasters.FindIndex(x => x.block_cd == saved.blk_cd);
+            }
+            finally
+            {
+                if (current)
+                {
+                    this.Loading_activity.IsVisible = false;
+                }
             }
         }
 
